Opening, closing or checking a page means finding the state kept for it, and the page numbers make that costlier than it should be. They come in separate blocks of hundreds with wide unused stretches between them, so code has to use a hashed lookup or an array that is mostly holes. We want a cheap, allocation-free way to turn any page into a compact zero-based position, along with the total number of positions, so that per-page state can live in a small flat array. Existing page names and numbers must stay exactly as they are.

The enum groups its pages by hundreds: 0-7, 100-128, 200-219, 300-372, and 400 up to 493. That is pleasant for people choosing a number, but awkward for code that has to find something by page. The number is a poor array index, because long stretches such as 8 to 99 and 129 to 199 belong to nobody.

Pages are opened through calls such as UIMgr.Instance.Open(EUIPage.UI_MagicPlay, info), so a lookup by page probably sits behind each open, and behind any check of whether a page is up. I expect that lookup to be a dictionary keyed by the enum, though that still has to be checked in the manager. Such a lookup hashes and compares on each call, and on older runtimes the default comparer can box an enum key, which creates garbage in code that should create none.

The gap I can close here is that nothing translates the spread-out numbers into compact ones. Knowledge of where each block starts and stops belongs beside the enum, since this is where a new page gets its number. If each consumer worked out the blocks for itself, the bounds would be copied around and would drift apart as soon as one block grew.

Renumbering the pages into one run would be the direct cure, but I rule it out. The numbers may be held in serialized scenes, configuration or saved data, and the grouping is a deliberate convention. Every member therefore keeps its name and value, and the compact position is something derived from the number, never a replacement for it.

I also considered marking the block ends with extra members inside the enum. Two names sharing one value make ToString ambiguous about which name it gives, and Enum.GetValues then returns the duplicate as well. If some code finds page assets by name, that would be a nasty surprise. The bounds therefore go in a separate static class, EUIPageSlot, as private constants cast from the first and last page of each block, so no page number is typed a second time.

The translation is a shift per block. The base pages need none, since UI_Login is 0. For each later block the shift grows by the width of the gap in front of it: 92 for the block at 100, 163 for the one at 200, 243 for the one at 300 and 270 for the one at 400. These are all compile-time constants, so a call to Of costs a few integer comparisons and one subtraction, with no table to build, no static constructor and no allocation. Testing the blocks from the highest down means that each step needs only a lower bound to pick the block and an upper bound to reject the gap above it.

Take UI_Popup as an example. Its number is 100, so today a flat array indexed directly needs at least 101 entries to reach it, and 92 of those lie in the unused stretch from 8 to 99. With the new method, Of gives 100 minus 92, which is 8, the position right after UI_BuildingList at 7. The last page, UI_Get_LiveNessBox, is 493 and today forces an array of 494 entries; its position becomes 493 minus 270, which is 223. Count is therefore 224, less than half the length that direct indexing needs.

Numbers that are not pages need a defined answer. UI_Null and anything else below the first block give None, which is -1, and so do numbers in a gap, such as 150, and numbers above the last page, such as 494. I prefer that to an exception, because a caller can test for None cheaply, and a caller that forgets the test still fails at once on the array access instead of quietly reading another page's entry. Numbers skipped inside a block, 304 for instance, are different: they keep a position of their own that no page uses. Closing those small holes would take further branches on every call to save a trivial amount of memory, so I accept them and say so in the class comment.

The weak point is upkeep. A page added at the end of a block falls outside the bound until that bound names it, and Of then gives None for a real page. Building the mapping at startup from Enum.GetValues would avoid this, but it brings reflection, an allocation and a table read in exchange for a problem that a reminder and a test can handle. So the comment that opens each block states which bound guards the gap before it, and the comment on the highest page says that ChatLast has to move together with new pages.

Growing a block also moves the positions of every block after it. A position is therefore only good while the program runs and must not be saved or sent anywhere; the page number remains the stable identity. The comment on Of says this, because a small tidy integer is tempting to store. Count is a public constant, so an assembly compiled separately against it has to be rebuilt when a page is added, which a normal full build takes care of.

A test should walk all values of the enum except UI_Null and assert that each position lies from 0 to Count minus 1 and that no two pages share one. That single loop catches a forgotten bound. Beside it I would pin the edges: 7 gives 7, 100 gives 8, 128 gives 36, 200 gives 37, 493 gives 223, while 8, 99, 129 and 494 all give None.

Nothing changes for existing callers, since no member is renamed, renumbered or added, and the calls to Open compile as before. The gain arrives when the per-page lookup moves to an array of Count entries indexed by Of, which is a separate step in the manager. What this file owes that step is a correct and cheap mapping that lives next to the numbers it depends on.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Pages are grouped by hundreds: 0-7, 100-128, 200-219, 300-372, and 400 upward.
+/// The numbers are too spread out to index an array; use EUIPageSlot.Of for that.
+/// When a block gets a new last page, the matching bound in EUIPageSlot must name it.
 /// </summary>
 public enum EUIPage
 {
@@ -17,6 +19,7 @@
     UI_BuildingList = 7,    // 建筑列表
     /// <summary>
     /// Starts the 100 block, which leaves 8 to 99 unused after the base pages.
+    /// EUIPageSlot skips that gap, so a page added at 8 must become its BaseLast.
     /// </summary>
     UI_Popup = 100,         // 弹框
     UI_AllianceMain = 101,  // 联盟主界面
@@ -50,6 +53,7 @@
         
     /// <summary>
     /// Starts the 200 block; 129 to 199 are unused.
+    /// EUIPageSlot skips that gap, so a page added at 129 must become its PopupLast.
     /// </summary>
     UI_BuildingPop = 200,		    // 建筑信息弹出界面
     UI_TouchPanel = 201,            // 点击界面
@@ -75,6 +79,7 @@
     
     /// <summary>
     /// Starts the 300 block; 220 to 299 are unused.
+    /// EUIPageSlot skips that gap, so a page added at 220 must become its BuildingLast.
     /// </summary>
     UI_Kingdom = 300,               // 国战界面
     UI_CardsUpGrade = 301,          // 卡牌升级
@@ -170,6 +175,7 @@
     
     /// <summary>
     /// Starts the 400 block; 373 to 399 are unused.
+    /// EUIPageSlot skips that gap, so a page added at 373 must become its KingdomLast.
     /// </summary>
     UI_ChatSystem = 400,            // 聊天系统
     UI_ChatShare = 401,             // 分享界面
@@ -270,6 +276,72 @@
     
     /// <summary>
     /// This is the highest value, 493, so new pages should continue from 494.
+    /// ChatLast in EUIPageSlot must move together with them.
     /// </summary>
     UI_Get_LiveNessBox = 493,
 }
+
+/// <summary>
+/// Maps the spread-out page numbers onto 0 to Count - 1, so state kept per page can sit
+/// in a flat array. A number skipped inside a block, such as 304, still takes up a slot.
+/// </summary>
+public static class EUIPageSlot
+{
+    /// <summary>
+    /// Given for UI_Null and for every number that lies outside the blocks.
+    /// </summary>
+    public const int None = -1;
+
+    // 各区段的首尾页面
+    private const int BaseFirst = (int)EUIPage.UI_Login;
+    private const int BaseLast = (int)EUIPage.UI_BuildingList;
+    private const int PopupFirst = (int)EUIPage.UI_Popup;
+    private const int PopupLast = (int)EUIPage.UI_SysteamSet;
+    private const int BuildingFirst = (int)EUIPage.UI_BuildingPop;
+    private const int BuildingLast = (int)EUIPage.UI_KingdomSearchPop;
+    private const int KingdomFirst = (int)EUIPage.UI_Kingdom;
+    private const int KingdomLast = (int)EUIPage.UI_ShowTips;
+    private const int ChatFirst = (int)EUIPage.UI_ChatSystem;
+    private const int ChatLast = (int)EUIPage.UI_Get_LiveNessBox;
+
+    // 各区段页面编号与槽位的差值
+    private const int PopupShift = BaseFirst + PopupFirst - BaseLast - 1;
+    private const int BuildingShift = PopupShift + BuildingFirst - PopupLast - 1;
+    private const int KingdomShift = BuildingShift + KingdomFirst - BuildingLast - 1;
+    private const int ChatShift = KingdomShift + ChatFirst - KingdomLast - 1;
+
+    /// <summary>
+    /// Length of an array that holds one entry for each slot.
+    /// </summary>
+    public const int Count = ChatLast - ChatShift + 1;
+
+    /// <summary>
+    /// Slot of the page, or None. Slots move when a block grows, so never save or send them.
+    /// </summary>
+    public static int Of(EUIPage page)
+    {
+        int value = (int)page;
+
+        if (value >= ChatFirst)
+        {
+            return value <= ChatLast ? value - ChatShift : None;
+        }
+
+        if (value >= KingdomFirst)
+        {
+            return value <= KingdomLast ? value - KingdomShift : None;
+        }
+
+        if (value >= BuildingFirst)
+        {
+            return value <= BuildingLast ? value - BuildingShift : None;
+        }
+
+        if (value >= PopupFirst)
+        {
+            return value <= PopupLast ? value - PopupShift : None;
+        }
+
+        return value >= BaseFirst && value <= BaseLast ? value - BaseFirst : None;
+    }
+}
